The branch listing in the catalog API only works for a caller that already knows a valid branch. Someone configuring the service for the first time cannot ask which branches exist, because the question itself requires the answer. Let `GET api/catalog/branches` be called with the branch left out or left empty, and return every branch in Gestores in that case. A branch that is supplied, including zero, must be checked exactly as it is today. The local-caller restriction must still apply to the listing, and the other endpoints must keep requiring a branch.

The `branches` action takes a plain `int branch` and passes it to `SettingsAsync` before it calls `products.ListBranchesAsync`. Its own summary admits the consequence: listing branches still requires a valid branch. That is circular for the one endpoint whose purpose is to tell a caller which branches there are. A setup screen with nothing configured yet has no number to send, and guessing one is the only way through.

The cause is that `SettingsAsync` does two separate jobs. It rejects non-loopback callers and assembles host, port, database and credentials, which any database call needs. It also confirms that the branch exists and attaches the resolved registration branch, which only makes sense once a branch has been chosen. The listing needs the first job and not the second, yet there is no way to get one without the other.

So I split the method where the two jobs meet. `ConnectionSettings` keeps the loopback check and the object initializer and returns the result directly. `SettingsAsync` keeps its name, signature and return type, starts by calling `ConnectionSettings(branch)`, and carries on with the branch validation. The actions that call `SettingsAsync` need no change, and the order is preserved: the caller is checked first, then the settings are built, then the database is consulted.

The alternative would be to let `SettingsAsync` accept a missing branch and skip its validation. I don't want that. Every other action relies on it to mean that the branch has been confirmed, and a mode that quietly returns unconfirmed settings would be easy to reach by mistake from the registration path. With a separate method, skipping the validation is a visible choice made in one action. Building a second settings object inside `Branches` would also work, but it would duplicate the credential mapping and, worse, leave the loopback check to be remembered separately.

On the action itself, `int branch` becomes `int? branch`. With the plain `int`, an omitted query value binds to 0, so the action cannot tell "not supplied" from "supplied as zero". With the nullable type, omission arrives as null and zero stays zero. I want that distinction, because an explicit 0 is a wrong branch today and should remain one. Any C# code calling the action with an `int` still compiles, since the conversion is implicit.

Take a request to `api/catalog/branches` with no query string. Under the present lines `branch` is 0, `SettingsAsync(0, ct)` runs, and since it confirms that the requested branch exists, the request fails instead of returning a list. Under the new lines `branch` is null, `ConnectionSettings(NoBranch)` supplies the connection, and `ListBranchesAsync` returns the branches with 200 OK. Take `?branch=3` instead: both before and after, `SettingsAsync(3, ct)` runs first and the listing follows only if 3 passes. `?branch=0` also goes through `SettingsAsync` in both cases and is refused in both.

An empty value, `?branch=`, also changes. A non-nullable `int` cannot bind an empty string, so under `[ApiController]` the request gets an automatic 400. A nullable one binds it to null, so it will now behave like an omitted branch. I think that is the sensible reading of an empty field, and the task asks for it. Text such as `?branch=abc` still fails to bind and still gets the 400.

The settings object has a `Branch` property that must hold something when no branch was given. I use a named constant, `NoBranch`, equal to 0, rather than a bare literal at the call. One assumption needs checking: `ListBranchesAsync` should not depend on `Branch`. It probably does not, because `SettingsAsync` uses the listing to decide whether a branch exists, so it already runs with numbers nobody has confirmed. `CadastroBranch` is likewise absent during that validation, as the existing summary says, so leaving it out for the open listing is nothing new.

The comments have to move with the code. The header says every action first calls `SettingsAsync`, which stops being true for a listing without a branch. The summary on `SettingsAsync` describes building the settings, which now happens in the other method, and the one on `Branches` states the very restriction I am lifting. All three need rewording.

Tests should pin down four things. A loopback request without a branch returns what `ListBranchesAsync` gives, and does not trigger the registration-branch resolution. A request without a branch from a non-loopback address is still refused, which matters most because this path no longer passes through `SettingsAsync`. An unknown branch and an explicit 0 are still refused on this endpoint. Finally, another action such as `brands` still fails when its branch is omitted, so the relaxation stays confined to the listing.

@@ -1,10 +1,12 @@
 /*
- * Serves product-registration and lookup endpoints backed by the Gestores database. Every action
- * first calls SettingsAsync, which rejects non-loopback callers, builds connection settings from
- * the monitor's stored Gestores configuration, confirms the requested branch exists, and attaches
- * the resolved registration branch. The action then hands those settings to the product repository
- * or sequence service and returns the result as 200 OK. Exceptions from SettingsAsync are not
- * caught here.
+ * Serves product-registration and lookup endpoints backed by the Gestores database.
+ * ConnectionSettings rejects non-loopback callers and builds connection settings from the
+ * monitor's stored Gestores configuration. SettingsAsync starts from those, confirms the requested
+ * branch exists, and attaches the resolved registration branch. Every action obtains its settings
+ * from SettingsAsync, except the branch listing when no branch is given, which uses
+ * ConnectionSettings alone. The action then hands those settings to the product repository or
+ * sequence service and returns the result as 200 OK. Exceptions from either method are not caught
+ * here.
  */
 using MivaNia.Api.Models;
 using MivaNia.Api.Services;
@@ -17,12 +19,14 @@
 [Route("api/catalog")]
 public sealed class CatalogController(IMonitorDataService monitor, Catalog.GestoresProductRepository products, Core.Infrastructure.Gestores.GestoresSequenceService sequences) : ControllerBase
 {
+    // Stands for "no branch chosen yet". Zero is never a valid branch, so SettingsAsync rejects it.
+    private const int NoBranch = 0;
+
     /// <summary>
-    /// The steps run in order: the loopback check comes before any database access, the settings
-    /// are built without CadastroBranch so the branch listing can run, and a copy carrying the
-    /// resolved CadastroBranch is returned.
+    /// The loopback check comes first, then the settings are built. The branch is copied as given,
+    /// without checking that it exists, and CadastroBranch is left out.
     /// </summary>
-    private async Task<Core.Domain.Settings.GestoresSettings> SettingsAsync(int branch, CancellationToken ct)
+    private Core.Domain.Settings.GestoresSettings ConnectionSettings(int branch)
     {
         // Sem autenticacao de usuario isolada ainda, aceitar apenas o
         // processo local garante que o cadastro em Gestores seja iniciado
@@ -34,7 +38,7 @@
         // Resolve turns the monitor's Gestores section into host, port, database and credentials;
         // its User maps to Username below.
         var gestores = GestoresConnectionXmlSettings.Resolve(monitor.GetSettings().Gestores);
-        var settings = new Core.Domain.Settings.GestoresSettings
+        return new Core.Domain.Settings.GestoresSettings
         {
             Host = gestores.Host,
             Port = gestores.Port,
@@ -43,6 +47,16 @@
             Password = gestores.Password,
             Branch = branch
         };
+    }
+
+    /// <summary>
+    /// The steps run in order: ConnectionSettings makes the loopback check before any database
+    /// access, the branch is checked using settings that have no CadastroBranch yet, and a copy
+    /// carrying the resolved CadastroBranch is returned.
+    /// </summary>
+    private async Task<Core.Domain.Settings.GestoresSettings> SettingsAsync(int branch, CancellationToken ct)
+    {
+        var settings = ConnectionSettings(branch);
         // Configurar uma filial nao garante que ela exista no Gestores.
         // Bloquear aqui impede criar um produto com filial operacional sem o
         // registro metadata/fisico correspondente.
@@ -81,10 +95,20 @@
     public async Task<IActionResult> Product(int branch, string barcode, CancellationToken ct) => Ok(await products.FindProductAsync(await SettingsAsync(branch, ct), barcode, ct));
 
     /// <summary>
-    /// Listing branches still requires a valid branch, because SettingsAsync checks it first.
+    /// Without a branch, every branch in Gestores is listed, so that a first one can be chosen.
+    /// A branch that is given must still be valid, because SettingsAsync checks it first.
     /// </summary>
     [HttpGet("branches")]
-    public async Task<IActionResult> Branches(int branch, CancellationToken ct) => Ok(await products.ListBranchesAsync(await SettingsAsync(branch, ct), ct));
+    public async Task<IActionResult> Branches(int? branch, CancellationToken ct)
+    {
+        // Sem filial informada nao ha o que validar: a consulta precisa
+        // apenas da conexao, e exigir uma filial aqui impediria a primeira
+        // configuracao.
+        var settings = branch is { } code
+            ? await SettingsAsync(code, ct)
+            : ConnectionSettings(NoBranch);
+        return Ok(await products.ListBranchesAsync(settings, ct));
+    }
 
     [HttpGet("brands")]
     public async Task<IActionResult> Brands(int branch, CancellationToken ct) => Ok(await products.ListBrandsAsync(await SettingsAsync(branch, ct), ct));
